When one of the static loaders on EntityCollection opens its own connection and the query then fails, the connection is often never disposed. The plain SQL loader and all the filter loaders behave this way, while LoadAll and the SQL loader with parameters clean up properly. Every loader should follow the same rule: a connection it opened is disposed whether the load succeeds or throws, and a connection the caller supplied is left open. The rule should be stated once rather than repeated per loader. Results, exceptions and public signatures must stay as they are.

The loaders share one job: get a connection, run a query through it, copy the result into an EntityCollection, and dispose the connection if it was theirs. Today each loader carries that job in its own words, and the words disagree about what happens when the query throws. That disagreement is the problem I want to remove, more than any single line.

LoadAll with a null con uses a using block, so it is safe. LoadBySqlStatement with a paramList uses try and finally, so it is safe too. The shorter LoadBySqlStatement calls ExecuteSQLQuerySelect and only afterwards reaches its null check and Dispose, and its own comment admits that the disposal is skipped if the query throws. The four LoadByFilter overloads have the same straight-line shape: GetEntities first, then Dispose, with nothing to guarantee the second step.

Take LoadBySqlStatement(null, "select * from NoSuchTable"). Now, con is null, a Manager creates a connection, ExecuteSQLQuerySelect presumably throws because the table does not exist, and control leaves the method before the Dispose call. The connection then has no owner, because the caller never had a reference to it. After the change the same exception comes out of the same call, but a finally block disposes the connection on the way.

The filter loaders matter at least as much. LoadByFilter("ActiveOnly", 7), with a filter name that does not resolve, probably fails inside GetEntities, and the connection just created is stranded. A mistyped filter name in a screen that is refreshed often would strand one connection per attempt. With the new shape each attempt disposes what it opened.

I could wrap a try and finally around each of the five weak bodies. That would fix the symptom, but leave seven copies of the ownership rule, and the present state shows how such copies drift. So I prefer one private method, RunQuery, that takes the caller's connection, a way to open one, and the query itself. The loaders then only say where a connection comes from and what to ask of it.

RunQuery works on con when it is not null and calls openConnection otherwise. Inside a try it runs the query and builds the collection, and in the finally it disposes only when con was null. Testing con, rather than a separate flag, keeps the ownership question tied to the one fact that decides it. A caller's connection may be in the middle of a transaction, so it must come back open after a failure just as after a success.

The way to open a connection is a parameter because the loaders use two. LoadAll and the LoadByFilter overloads that accept con call Manager.GetNewConnection, while the SQL loaders and the filter overloads without con create a Manager instance and call CreateConnection. These may well amount to the same thing, but the loaders do not prove it, and merging them is a different decision from fixing disposal. Each loader therefore keeps the source it has. I write both as lambdas, so a connection is opened only when it is actually needed.

One subtle point is static typing. The two filter overloads without con hold their connection as Connection, whereas RunQuery hands the query an IConnection. The overloads that accept con already make the same GetEntities calls on IConnection with the same argument types, so the members exist there. LoadAll likewise already calls the parameterless GetEntities on con. I also keep the object and object[] parameters as they are, so a single filter value and an array of them still go to the same kinds of call as before.

The parameterised SQL loader is already correct, but I bring it along because leaving it out would keep a second statement of the rule. Order matters there. The connection is opened before paramList is examined, so a null paramList throws after the connection exists and disposal still has to happen. Keeping the building of SPParamTuple inside the query lambda preserves that order exactly. Its comment talks about the try block, which will no longer be in that method, so the comment has to be reworded to speak of the query.

For a concrete success case, LoadBySqlStatement(null, sql, new object[] { "A", 5 }) now names the parameters "0" and "1" with the values "A" and 5, runs the statement and disposes the created connection. Under the new arrangement the names, the values and the order are the same, because paramCnt still starts at 0 and ToArray still walks the list once before the statement runs. The counter lives inside the lambda, and RunQuery invokes the lambda only once, so it cannot carry over between loads.

The point at which the result is copied also needs care. The EntityCollection constructor that receives the list runs inside the try, before the finally, so the items are in the new collection before the connection goes away. This matches LoadAll, which builds its collection inside the using block. The query delegate returns a List of T, which is what the existing constructor takes. If a query ever returned a null list, the constructor would still throw as it does today, only now with the connection cleaned up.

For callers, signatures and return values do not move. I know of a record class in the program whose loader takes a Connection from its caller and returns an EntityCollection, so supplied connections are a real pattern, and for them nothing is disposed, before or after. The one visible difference is on a failed load that opened its own connection: that connection is now closed. If Dispose itself threw inside the finally, its exception would replace the query's, but the using block and the existing finally already carry that same property, so I accept it.

If opening the connection fails, openConnection throws before the try is entered, so the finally never touches a missing connection. That is why the assignment sits outside the try. I add no catch anywhere either: the loaders pass failures through to the caller now, and swallowing or wrapping them would alter the exceptions that callers may depend on.

Tests should pin the ownership rule rather than the helper. With a fake IConnection whose query methods throw, each loader that accepts con should let the exception through and leave the fake undisposed, and a successful call should leave it undisposed as well. For the null path a test has to observe the connection that Manager hands out, and how easily that can be substituted still has to be checked. There I would assert one disposal after success and one after failure, plus a null paramList case for the parameterised loader.

@@ -91,75 +91,25 @@
     /// <returns>A collection of objects populated with all the records in the table</returns>
     public static EntityCollection<T> LoadAll(IConnection con)
     {
-      // With no connection, a new one is opened and the using block disposes it after the list is
-      // built.
-      if (null == con)
-      {
-        using (Connection internalConnection = Manager.GetNewConnection())
-        {
-          return new EntityCollection<T>(internalConnection.GetEntities<T>());
-        }
-      }
-
-      return new EntityCollection<T>(con.GetEntities<T>());
-    }
-
-    /// <summary>
-    /// Loads a collection of entities based on an SQL statement
-    /// please be careful in fomulating the SQL, the table member of this object is not
-    /// touched by this statement.
-    /// </summary>
-    /// <param name="commandText">An sql statement selecting from the table being loaded</param>
-    /// <returns>An entity collection object - that can be empty or populated; but never null</returns>
-    public static EntityCollection<T> LoadBySqlStatement(IConnection con, string commandText)
-    {
-      // A connection is created only when none is passed in, and only that one is disposed. A
-      // supplied connection is left open for the caller's transaction.
-      IConnection workingConnection = con;
-      if (null == con)
-      {
-        Manager staticManager = new Manager();
-        workingConnection = staticManager.CreateConnection();
-      }
-
-      EntityCollection<T> reValue = new EntityCollection<T>(workingConnection.ExecuteSQLQuerySelect<T>(commandText));
-
-      // This disposal is skipped if the query throws; the overload with parameters uses finally
-      // instead.
-      if (null == con)
-      {
-        workingConnection.Dispose();
-      }
-
-      return reValue;
-    }
-
-    /// <summary>
-    /// Loads a collection of entities based on an SQL statement
-    /// please be careful in fomulating the SQL, the table member of this object is not
-    /// touched by this statement.
-    /// </summary>
-    /// <param name="commandText">An sql statement selecting from the table being loaded</param>
-    /// <returns>An entity collection object - that can be empty or populated; but never null</returns>
-    public static EntityCollection<T> LoadBySqlStatement(IConnection con, string commandText, object[] paramList)
-    {
-      IConnection workingConnection = con;
-      if (null == con)
-      {
-        Manager staticManager = new Manager();
-        workingConnection = staticManager.CreateConnection();
-      }
-
+      return RunQuery(con, () => Manager.GetNewConnection(),
+        workingConnection => workingConnection.GetEntities<T>());
+    }
+
+    /// <summary>
+    /// Runs one query for a loader and copies the result into a collection. A connection passed in
+    /// by the caller is left open; one opened here is always disposed, even if the query throws.
+    /// </summary>
+    /// <param name="con">The caller's connection, or null to open one for this query only</param>
+    /// <param name="openConnection">Opens the connection; only called when con is null</param>
+    /// <param name="query">Reads the entities through the connection it is given</param>
+    /// <returns>A collection of the entities the query returned</returns>
+    private static EntityCollection<T> RunQuery(IConnection con, Func<IConnection> openConnection, Func<IConnection, List<T>> query)
+    {
+      IConnection workingConnection = con ?? openConnection();
       try
       {
-        int paramCnt = 0;
-        // Parameters are named by position as "0", "1", "2" and so on, in the order of paramList,
-        // so the SQL must consume them in that order. A null paramList throws inside the try
-        // block, and the created connection is still disposed.
-        SPParamTuple[] theSQLParams = paramList.Select(p => new SPParamTuple((paramCnt++).ToString(), p)).ToArray();
-
-        EntityCollection<T> reValue = new EntityCollection<T>(workingConnection.ExecuteSQLQuerySelect<T>(commandText, theSQLParams));
-        return reValue;
+        // The list is copied before the finally block can dispose the connection.
+        return new EntityCollection<T>(query(workingConnection));
       }
       finally
       {
@@ -169,6 +119,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// Loads a collection of entities based on an SQL statement
+    /// please be careful in fomulating the SQL, the table member of this object is not
+    /// touched by this statement.
+    /// </summary>
+    /// <param name="commandText">An sql statement selecting from the table being loaded</param>
+    /// <returns>An entity collection object - that can be empty or populated; but never null</returns>
+    public static EntityCollection<T> LoadBySqlStatement(IConnection con, string commandText)
+    {
+      // A connection is created only when none is passed in, and only that one is disposed. A
+      // supplied connection is left open for the caller's transaction.
+      return RunQuery(con, () => new Manager().CreateConnection(),
+        workingConnection => workingConnection.ExecuteSQLQuerySelect<T>(commandText));
+    }
+
+    /// <summary>
+    /// Loads a collection of entities based on an SQL statement
+    /// please be careful in fomulating the SQL, the table member of this object is not
+    /// touched by this statement.
+    /// </summary>
+    /// <param name="commandText">An sql statement selecting from the table being loaded</param>
+    /// <returns>An entity collection object - that can be empty or populated; but never null</returns>
+    public static EntityCollection<T> LoadBySqlStatement(IConnection con, string commandText, object[] paramList)
+    {
+      return RunQuery(con, () => new Manager().CreateConnection(), workingConnection =>
+      {
+        int paramCnt = 0;
+        // Parameters are named by position as "0", "1", "2" and so on, in the order of paramList,
+        // so the SQL must consume them in that order. A null paramList throws inside the query,
+        // so RunQuery still disposes a connection it opened.
+        SPParamTuple[] theSQLParams = paramList.Select(p => new SPParamTuple((paramCnt++).ToString(), p)).ToArray();
+
+        return workingConnection.ExecuteSQLQuerySelect<T>(commandText, theSQLParams);
+      });
+    }
     /// <summary>
     /// Loads records using the SQL filter defined in the mex. The filter name is used to look up the select and where clause in the
     /// base table entity that is the data base.
@@ -179,24 +165,15 @@
     public static EntityCollection<T> LoadByFilter(string filterName, object filterParam)
     {
       // Always uses a new connection from a Manager instance and disposes it afterwards.
-      Manager staticManager = new Manager();
-      Connection workingConnection = staticManager.CreateConnection();
-      EntityCollection<T> reValue = new EntityCollection<T>(workingConnection.GetEntities<T>(filterName, filterParam));
-      workingConnection.Dispose();
-      return reValue;
+      return RunQuery(null, () => new Manager().CreateConnection(),
+        workingConnection => workingConnection.GetEntities<T>(filterName, filterParam));
     }
 
     public static EntityCollection<T> LoadByFilter(IConnection con, string filterName, object filterParam)
     {
       // A caller's connection is never disposed here; only the one taken from Manager is.
-      IConnection workingConnection = con != null ? con : Manager.GetNewConnection();
-      EntityCollection<T> reValue = new EntityCollection<T>(workingConnection.GetEntities<T>(filterName, filterParam));
-
-      if (null == con)
-      {
-        workingConnection.Dispose();
-      }
-      return reValue;
+      return RunQuery(con, () => Manager.GetNewConnection(),
+        workingConnection => workingConnection.GetEntities<T>(filterName, filterParam));
     }
 
     /// <summary>
@@ -208,23 +185,14 @@
     /// <returns>A collection of objects populated with all the records in the filter. If none fulfill the filter return an empty list.</returns>
     public static EntityCollection<T> LoadByFilter(string filterName, params object[] filterParams)
     {
-      Manager staticManager = new Manager();
-      Connection workingConnection = staticManager.CreateConnection();
-      EntityCollection<T> reValue = new EntityCollection<T>(workingConnection.GetEntities<T>(filterName, filterParams));
-      workingConnection.Dispose();
-      return reValue;
+      return RunQuery(null, () => new Manager().CreateConnection(),
+        workingConnection => workingConnection.GetEntities<T>(filterName, filterParams));
     }
 
     public static EntityCollection<T> LoadByFilter(IConnection con, string filterName, params object[] filterParams)
     {
-      IConnection workingConnection = con != null ? con : Manager.GetNewConnection();
-      EntityCollection<T> reValue = new EntityCollection<T>(workingConnection.GetEntities<T>(filterName, filterParams));
-
-      if (null == con)
-      {
-        workingConnection.Dispose();
-      }
-      return reValue;
+      return RunQuery(con, () => Manager.GetNewConnection(),
+        workingConnection => workingConnection.GetEntities<T>(filterName, filterParams));
     }
     #endregion
     #endregion
